The parameter tests only ever push the unit line through an upload, so nothing shows that the two setpoint lines survive a download, edit and upload round trip. The failure cases stop at an empty path, and the read-back download in the refusal test never checks its own status. The round trip should cover each editable line. A path the program cannot open for another reason, such as one inside a folder that does not exist, should be shown to fail in both directions and to leave the device untouched.

The round-trip test downloads into the temp CSV and compares the five lines with what the stand-in reports. It then replaces `lines[2]` with "unit;Torr", uploads, and downloads again to see that the unit stuck. The CSV carries three editable values after the device and firmware lines: unit, setpoint1 and setpoint2. Only the unit is ever sent back. If the upload path handled setpoint lines wrongly, for example by dropping them, none of these tests would notice.

The smallest way to widen this is to make the existing Fact a Theory. It takes the line index and the replacement line, and the body indexes with them instead of the hard-coded 2 and "unit;Torr". The unit case stays as the first InlineData, so the current check survives unchanged. I add `(3, "setpoint1;2.0E-3")` and `(4, "setpoint2;1.0E-1")`. Their values use the same mantissa-and-exponent shape the stand-in already reports, "1.0E-3" and "5.0E-2", so the read-back comparison is literal and does not depend on number formatting. A separate test method per setpoint would repeat the whole body, so a Theory is the right fit.

Take the setpoint1 row. Today no test edits that line. Under the new Theory, the first download still yields "setpoint1;1.0E-3" at index 3. The test writes "setpoint1;2.0E-3" there and uploads, expecting "Parameter successfully uploaded to device !". After deleting the CSV and downloading again, index 3 must read "setpoint1;2.0E-3". For the unit row the outcome is exactly what the Fact asserted before.

The comment before the second download says the device "kept the uploaded unit". That is no longer true for every row, so it should say "value". I also assert the status of that second download. If the download failed without writing, `File.ReadAllLines` would throw a file-not-found exception, because the CSV was just deleted. Checking the status turns that into a plain status mismatch. The same gap exists in the refusal Theory. Its read-back download goes straight to reading index 2. That file was written by the test itself, so a failed download would leave the two-line file behind and the test would crash on an index out of range rather than report why. One status assert in each fixes both.

For the failure side, the empty-path test's comment says an empty path throws when the file is opened, before StartSequence. A path whose folder does not exist should probably fail at the same open, on the download side when creating the file and on the upload side when reading it. Combining `Path.GetTempPath()` with `Path.GetRandomFileName()` gives a folder name that nobody creates, and putting "parameters.csv" inside it gives a path that cannot be opened either way. I expect "ERROR: Parameter download failed !" and "ERROR: Parameter upload failed !", the same texts the empty-path test pins. Whether the open is really inside the same catch for a missing folder still has to be checked against the control. I also assert that no file appeared at that path after the failed download.

The empty-path test does not show that a failed upload leaves the device alone. In the new test I finish by downloading into the normal Csv path. I check its status and that index 2 still reads "unit;mbar", the stand-in's starting unit from the round-trip expectation. Each test builds its own DeviceStandIn, so the unit starts as mbar regardless of which Theory row ran before. The CSV may hold leftovers from another test, but the download rewrites it before it is read, which matches the class comment.

Nothing in the helpers or the shared Csv path needs to change. Download and Upload already wait on `_bwParameterHandling`, so every status read is the finished one. The round trip keeps its method name, and the old unit case is now one row of it, so no existing check is lost.

The tests should pin down three things. Every editable line survives the round trip. A second download reports success before its content is trusted. An unopenable path fails in both directions with the existing error texts and leaves the device's unit where it was.

@@ -33,8 +33,11 @@
             Ui.WaitFor(window, "_bwParameterHandling");
         }
 
-        [Fact]
-        public void Download_writes_the_device_lines_and_an_upload_changes_them()
+        [Theory]
+        [InlineData(2, "unit;Torr")]
+        [InlineData(3, "setpoint1;2.0E-3")]
+        [InlineData(4, "setpoint2;1.0E-1")]
+        public void Download_writes_the_device_lines_and_an_upload_changes_them(int index, string line)
         {
             using (new DeviceStandIn())
             using (var window = Ui.ConnectedWindow())
@@ -46,7 +49,7 @@
                 // against exactly these two.
                 Assert.Equal(new[] { "device;TPG361", "firmware;1.20", "unit;mbar", "setpoint1;1.0E-3", "setpoint2;5.0E-2" }, lines);
 
-                lines[2] = "unit;Torr";
+                lines[index] = line;
                 File.WriteAllLines(Csv, lines);
                 Upload(window, Csv);
                 Assert.Equal("Parameter successfully uploaded to device !", Ui.Status(window));
@@ -55,10 +58,11 @@
                 Assert.Equal("Disconnect", Ui.Get<Button>(window, "_buttonConnectComPort").Text);
 
                 // Deleting first means the file read next can only come from the second download,
-                // which shows the device kept the uploaded unit.
+                // which shows the device kept the uploaded value.
                 File.Delete(Csv);
                 Download(window, Csv);
-                Assert.Equal("unit;Torr", File.ReadAllLines(Csv)[2]);
+                Assert.Equal("Parameter successfully downloaded from device !", Ui.Status(window));
+                Assert.Equal(line, File.ReadAllLines(Csv)[index]);
             }
         }
 
@@ -77,6 +81,7 @@
                 Assert.Equal(message, Ui.Status(window));
 
                 Download(window, Csv);
+                Assert.Equal("Parameter successfully downloaded from device !", Ui.Status(window));
                 // A fresh download still shows the original unit, so the refused file changed
                 // nothing on the device.
                 Assert.Equal("unit;mbar", File.ReadAllLines(Csv)[2]);
@@ -97,5 +102,26 @@
                 Assert.Equal("ERROR: Parameter upload failed !", Ui.Status(window));
             }
         }
+
+        [Fact]
+        public void A_path_in_a_missing_folder_fails_both_ways()
+        {
+            // The folder is never created, so opening the file throws whichever way it is used.
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "parameters.csv");
+            using (new DeviceStandIn())
+            using (var window = Ui.ConnectedWindow())
+            {
+                Download(window, missing);
+                Assert.Equal("ERROR: Parameter download failed !", Ui.Status(window));
+                Assert.False(File.Exists(missing));
+                Upload(window, missing);
+                Assert.Equal("ERROR: Parameter upload failed !", Ui.Status(window));
+
+                // The failed upload sent nothing, so a fresh download still shows the original unit.
+                Download(window, Csv);
+                Assert.Equal("Parameter successfully downloaded from device !", Ui.Status(window));
+                Assert.Equal("unit;mbar", File.ReadAllLines(Csv)[2]);
+            }
+        }
     }
 }
